When a paired client starts with offline changes, an offline attribute value that disagrees with the pending one is recognised as different only if both values are Guids or both are strings. Two different numbers, dates or flags, a value against null, or values of unrelated types all count as unchanged, so a person's offline edit can be passed over. Any real disagreement between the two values should count as a difference. The same number held in another numeric type, or a Guid against its own text, must still count as no difference.

DiffersFromPendingAttributeValue answers whether an offline attribute value says something other than the pending one. Once a pending value is found for the key, the method knows only two ways to say yes: both sides are Guids and unequal, or both are strings and unequal. Every other combination except two equal strings, which already get false from the string check, reaches the final return false, which means "no difference". The fallback is the wrong way round, because a pair the method does not understand is declared equal without being compared.

Attribute values travel as object, so numbers are an obvious victim. With 5 pending and 8 offline, neither pattern matches and the result is false, although the person changed the value. A pending true against an offline false gives the same answer, as does a pending null against the text "Done". A Guid pending against the string "Done" is false too, since each check demands the same type on both sides. The caller probably uses the answer to choose which offline changes to carry forward, so a wrong false most likely means an edit that is silently lost.

The simplest remedy is what DiffersFromPendingPeriod does, namely negating pending.Equals(kv.Value). For untyped values that is not quite enough. Equals on a boxed int 5 and a boxed long 5 is false, so the pair would suddenly be reported as different, while today it is correctly treated as the same. The pending and offline sides are held in different change set types and may well box numbers differently, so I don't want to swap missed edits for spurious ones. A pending null would also make an instance call throw, whereas the present type patterns tolerate it.

So I start from the static object.Equals, which handles null on either side and already gives the right answer for equal strings, Guids, dates and flags. Only when it says no do I look for two representations of the same value. If both sides are numbers, I compare amounts. If one side is a Guid and the other a string, I check whether the string parses to that Guid. Anything left over is a difference.

Numbers need some care about the common type. Converting everything to decimal would be exact for the integer types, but a very large double or a NaN makes that conversion throw. Converting everything to double would blur neighbouring large longs. I therefore use decimal unless at least one side is float or double, and double otherwise. The remaining imprecision is confined to a floating-point value against a very large integer or a long decimal, which I accept. Two NaN doubles are already equal through object.Equals.

With the new comparison, 5 against 8 gives true, and int 5 against long 5 stays false, as does 2.5 as a double against 2.5 as a decimal. A Guid against "Done" becomes true, while a Guid against its own text stays false. Null against null is false and null against "Done" is true. String pairs keep their present ordinal comparison, so "a" against "A" is still a difference, and unequal Guids are still reported.

Two kinds of value deserve a check. A date held as DateTime on one side and as text on the other will now count as a difference, because I have no safe rule for which text formats are meant. A collection stored as a value would be compared by reference unless its type defines equality, so equal contents could be reported as different. In both cases the error falls on the side of keeping the offline change, which I prefer to dropping it.

The method's summary describes the old gap as its behaviour, so it has to be rewritten, and the file's opening comment should say how attribute values are matched. A test should pin the pairs above in both orders, since the pending and offline sides can each hold either representation. It should also include a double too large for decimal against an integer, to show that the comparison returns true rather than throwing.

@@ -6,7 +6,8 @@
  * including this scope's own person. Its predicates check ids and key–value entries against the
  * pending change set: whether an entry differs from a pending create or update, whether an id is
  * not yet queued for deletion or timing, and whether a key shows up in any pending create, update
- * or delete.
+ * or delete. Attribute values are untyped, so they are matched by the value they stand for rather
+ * than by the type they happen to be boxed as.
  */
 namespace Quantum.Server
 {
@@ -113,9 +114,9 @@
             }
 
             /// <summary>
-            /// Unlike the other DiffersFrom checks, this one does not call Equals: only
-            /// Guid-to-Guid and string-to-string pairs are compared, so two different numbers, or a
-            /// Guid paired with a string, return false.
+            /// Unlike the other DiffersFrom checks, this one does not rely on Equals alone: the
+            /// same number in another numeric type, or a Guid and its own text, is no difference.
+            /// Any other unequal pair is reported, including values of unrelated types.
             /// </summary>
             internal bool DiffersFromPendingAttributeValue(KeyValuePair<AttributeObjectCompositeKey, object> kv)
             {
@@ -123,15 +124,7 @@
                     || !pendingChangeSet.CreateOrUpdateAttributeValues.TryGetValue(kv.Key, out var pending))
                     return true;
 
-                // Falls through when the Guids are equal, or when either side is not a Guid, so
-                // the string check and then the final false decide the result.
-                if (pending is Guid pendingGuid && kv.Value is Guid guid && pendingGuid != guid)
-                    return true;
-
-                if (pending is string pendingText && kv.Value is string text)
-                    return pendingText != text;
-
-                return false;
+                return !IsSameAttributeValue(pending, kv.Value);
             }
 
             internal bool DiffersFromPendingEnumerationValue(KeyValuePair<Guid, AttributeCorrelation<EnumerationValue>> kv)
@@ -167,6 +160,42 @@
                 return pendingChangeSet.CreateOrUpdatePeriods == null
                     || !pendingChangeSet.CreateOrUpdatePeriods.TryGetValue(kv.Key, out var pending)
                     || !pending.Equals(kv.Value);
+            }
+
+            /// <summary>
+            /// Numbers match by amount and a Guid matches text that spells it; everything else is
+            /// left to Equals.
+            /// </summary>
+            private static bool IsSameAttributeValue(object pending, object offline)
+            {
+                if (object.Equals(pending, offline))
+                    return true;
+
+                // Decimal cannot hold every double, so a floating-point side moves both to double.
+                if (IsNumber(pending) && IsNumber(offline))
+                    return IsFloatingPoint(pending) || IsFloatingPoint(offline)
+                        ? Convert.ToDouble(pending) == Convert.ToDouble(offline)
+                        : Convert.ToDecimal(pending) == Convert.ToDecimal(offline);
+
+                return IsTextOfGuid(pending, offline) || IsTextOfGuid(offline, pending);
+            }
+
+            private static bool IsFloatingPoint(object value)
+            {
+                return value is float || value is double;
+            }
+
+            private static bool IsNumber(object value)
+            {
+                return IsFloatingPoint(value) || value is decimal
+                    || value is int || value is long || value is short || value is sbyte
+                    || value is uint || value is ulong || value is ushort || value is byte;
+            }
+
+            private static bool IsTextOfGuid(object id, object text)
+            {
+                return id is Guid guid && text is string spelled
+                    && Guid.TryParse(spelled, out var parsed) && parsed == guid;
             }
             #endregion
 
